A NotifyInfoReq carries a PresenterA group of two values and a PresenterB group of four, yet callers can only handle them one field at a time. Forget one while switching presenters and the message goes out with a uid from one presenter and a channel from another. There is also no agreed way to ask whether a side is filled in. Let callers fill, empty and test each group as a whole, and create a message with its id and A side in one step. The stream layout, the Display text and the existing properties must stay as they are.

The header comment already describes this message in terms of groups: PresenterA is a uid and a level, PresenterB is a channel id, a subchannel, a uid and a level. The members do not follow that idea. Each value is its own public long property, and nothing ties the four B values together. The grouping exists in the names and in the comment, and every caller has to keep it up by hand.

That matters most on the B side. Suppose an instance holds channel 9001, subchannel 2, uid 555 and level 30, and a caller moves it on to another presenter by assigning uid 777 and level 12. Nothing complains that the other two values were left alone. The message now says that presenter 777 sits in channel 9001, subchannel 2, and WriteTo sends that mix as readily as a correct one.

With one operation per group, the same step becomes SetPresenterB(9002, 1, 777, 12), and the instance holds 9002, 1, 777 and 12. Leaving out the channel is no longer a silent slip, because the call does not compile with three arguments. The single properties stay public and settable, so a caller who really wants to change only the level still can.

The second gap is the question whether a side is there at all. A fresh instance has 0 in all six longs, so a caller probably compares a uid or a channel id with 0, and different callers may pick different fields. I want one answer in the class. HasPresenterA and HasPresenterB look only at the uid of their side, since the uid is the value that names a presenter.

I considered calling a group present when any of its fields is non-zero. That would report a B side for an instance with channel 9001 and uid 0, which names a channel but no presenter. It would also keep saying yes for half-cleared data. Testing the uid gives false there and true for uid 777 with level 0, which seems right, because a level of 0 may well be a legitimate value. That uid 0 never belongs to a real presenter is my assumption and worth confirming with whoever owns the protocol.

Emptying a group deserves its own method, although it amounts to setting zeros. ClearPresenterB() says what is meant, while SetPresenterB(0, 0, 0, 0) leaves the reader to work it out. I build the clear methods on the set methods so that the list of fields in a group is written down once per side. After ClearPresenterB() on the example above, all four B values are 0, HasPresenterB is false, and the A side keeps whatever it had.

For creation, I add a constructor that takes the id together with the uid and level of the A side. new NotifyInfoReq(id, 555, 30) then gives tId set, A uid 555, A level 30 and a B side of zeros. I stop at the A side on purpose: a constructor taking all six longs in a row would be hard to read at the call site, and a following SetPresenterB call says more. The parameterless constructor has to stay, because object initialisers and probably the Jce library itself depend on it.

Another route would be a small nested type for a presenter, with the message holding two of them. It would model the groups more strictly, but the two sides have different shapes, and the flat properties would have to live on beside it for existing users and for the tags. For six longs that is too much machinery. Methods over the existing properties give the same convenience without a second place where values are stored.

The stream must not move. WriteTo puts tId under tag 0 and the longs under tags 1 to 6, and the peer presumably relies on exactly that. I was tempted to skip tags 3 to 6 when HasPresenterB is false, but this would alter what an existing sender puts on the wire, so WriteTo keeps writing every field. A short comment there says that the two Has properties are derived and never sent, so nobody later adds a tag for them by mistake.

Reading has a related trap that the clear methods help with. ReadFrom hands the current property value to each Read as its first argument, with false as the last, which in this library probably means the field is optional and the first argument is what comes back when the tag is missing. If so, an instance that held B uid 555 and then reads a stream without tag 5 still shows 555.

I do not reset the fields inside ReadFrom. Somebody may prefill values and count on them surviving an absent tag, and changing that would alter results for current callers. Instead a comment by the reads tells whoever reuses an instance to clear both groups first. The clear methods do not touch tId, so a reused instance keeps its old id when tag 0 is absent, and the comment has to say so rather than suggest a full reset.

Two details of the signatures need care. Apart from the id in the constructor, all parameters are longs, so the compiler cannot catch a swapped uid and level. I keep the order of SetPresenterB the same as the tag order, channel id, subchannel, uid, level, and name the parameters after the fields so that named arguments read well. No value is rejected: SetPresenterA(0, 5) stores level 5 with uid 0, and HasPresenterA answers false for it.

The header comment says that no field is derived and that the class only moves values. The first half stays true for the stored fields but misleads once derived properties exist, and the second half becomes false, so that sentence has to be reworded. The remark that only the B side has ChannelId and Subchannel is still right and is a good place to point to the group methods. One thing to check elsewhere is whether anything walks the public properties by reflection, since it would then meet two new read-only booleans.

A test should pin the behaviour at the edges of a group. Setting B over existing values must replace all four and leave A alone, and clearing one side must leave the other side and tId untouched. The Has properties should be false on a fresh instance, true for a non-zero uid with level 0, and false for uid 0 with a non-zero channel. A last case should write two messages, one built by single assignments and one through the group methods, and require identical bytes.

@@ -3,7 +3,8 @@
  * lPresenterALevel; the PresenterB group is lPresenterBChannelId, lPresenterBSubchannel,
  * lPresenterBUid and lPresenterBLevel. WriteTo emits tId under tag 0 and the six longs under tags
  * 1 to 6 in that order, ReadFrom reads the same tags back, and Display prints all seven by name.
- * No field is validated or derived; the class only moves values to and from the stream.
+ * No field is validated. Each Presenter group can also be set, cleared and tested as a whole;
+ * those members work on the same six longs and add nothing to the stream.
  */
 using System.Text;
 using Wup.Jce;
@@ -18,6 +19,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts a message with the PresenterA group filled in. The PresenterB group stays at 0
+	/// until SetPresenterB is called.
+	/// </summary>
+	public NotifyInfoReq(UserId tId, long lUid, long lLevel)
+	{
+		this.tId = tId;
+		SetPresenterA(lUid, lLevel);
+	}
+
 	public UserId tId
 	{
 		get;
@@ -25,6 +36,9 @@
 	}
 
 	
+	/// <summary>
+	/// The Uid decides whether the A side counts as filled in; see HasPresenterA.
+	/// </summary>
 	private long _lPresenterAUid;
 	public long lPresenterAUid
 	{
@@ -56,7 +70,37 @@
 	}
 	
 	/// <summary>
+	/// True when the A side names a presenter, that is when lPresenterAUid is not 0.
+	/// </summary>
+	public bool HasPresenterA
+	{
+		get 
+		{
+			return _lPresenterAUid != 0;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Replaces both values of the PresenterA group. The values are stored as given.
+	/// </summary>
+	public void SetPresenterA(long lUid, long lLevel)
+	{
+		lPresenterAUid = lUid;
+		lPresenterALevel = lLevel;
+	}
+	
+	/// <summary>
+	/// Puts the PresenterA group back to 0; tId and the B side are left alone.
+	/// </summary>
+	public void ClearPresenterA()
+	{
+		SetPresenterA(0, 0);
+	}
+	
+	/// <summary>
 	/// Only the B side has ChannelId and Subchannel fields; the A side has just Uid and Level.
+	/// SetPresenterB and ClearPresenterB handle the four B values together.
 	/// </summary>
 	private long _lPresenterBChannelId;
 	public long lPresenterBChannelId
@@ -118,6 +162,43 @@
 		
 	}
 
+	/// <summary>
+	/// True when the B side names a presenter, that is when lPresenterBUid is not 0. A channel
+	/// without a Uid does not count.
+	/// </summary>
+	public bool HasPresenterB
+	{
+		get 
+		{
+			return _lPresenterBUid != 0;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Replaces all four values of the PresenterB group, so that no channel of an earlier
+	/// presenter is left behind. The parameters follow the order of the tags.
+	/// </summary>
+	public void SetPresenterB(long lChannelId, long lSubchannel, long lUid, long lLevel)
+	{
+		lPresenterBChannelId = lChannelId;
+		lPresenterBSubchannel = lSubchannel;
+		lPresenterBUid = lUid;
+		lPresenterBLevel = lLevel;
+	}
+	
+	/// <summary>
+	/// Puts the PresenterB group back to 0; tId and the A side are left alone.
+	/// </summary>
+	public void ClearPresenterB()
+	{
+		SetPresenterB(0, 0, 0, 0);
+	}
+
+	    /// <summary>
+	    /// Every field is written, also for a side that is not filled in. HasPresenterA and
+	    /// HasPresenterB are derived from the Uids and have no tag of their own.
+	    /// </summary>
 	    public override void WriteTo(JceOutputStream _os)
 	    {
 		_os.Write(tId, 0);
@@ -135,6 +216,9 @@
 	    /// </summary>
 	    public override void ReadFrom(JceInputStream _is)
 	    {
+		// The current value goes in as the default of each Read, so an absent tag keeps what the
+		// instance held before. Call ClearPresenterA and ClearPresenterB before reading into a
+		// used instance; they do not reset tId.
 		this.tId = (UserId)_is.Read(tId, 0, false);
 		this.lPresenterAUid = (long)_is.Read(this.lPresenterAUid, 1, false);
 		this.lPresenterALevel = (long)_is.Read(this.lPresenterALevel, 2, false);
